The restart confirmation reacts to input that began before it appeared. If Return or the pad jump button is still down when the dialog opens, letting go confirms the highlighted button, and that can restart the level without the player having answered. A direction held while it opens moves the highlight at once. The dialog should respond only to presses and pushes that start after it has opened, while normal navigation, wrapping, sounds and the remembered selection stay as they are. The red and black highlight rule, now repeated four times, should be stated once.

The dialog confirms on key release. Update asks whether Return or GameManager.static_jumpButton_Pad went up in this frame, and if so it acts on selectPos. Nothing in that condition asks where the matching press happened, so a release that finishes a press from before the dialog existed is as good as a deliberate answer.

That matters because of what position 0 does. The index starts at 0, and 0 is the yes button, whose script loads levelToLoad. A player who opens the confirmation with Return and lets go a moment later can lose the level to the very question meant to protect it. Whether this happens in practice depends on whether the opener acts on press or on release, which still has to be checked, but the dialog should be safe with either.

Horizontal input has the same weakness. OnEnable sets moved to false unconditionally, and a false moved is what permits a step. If the stick is already pushed when the dialog appears, the first Update treats that as a new push, plays the move sound and changes the selection. Combined with a pending release, the button that gets confirmed may be one the player never chose.

Take Return going down in frame 100, the dialog opening in that frame, and Return coming up in frame 106, with selectPos at 0. Today the release in frame 106 satisfies the condition and Press_YesButton runs. Under the new rule returnPressed is false from the opening onwards, so frame 106 does nothing. If the player then presses in frame 120 and releases in frame 125, returnPressed is true by the time of the release and the yes button fires as expected.

For the axis, take Horizontal at 1 during opening, again with selectPos at 0. At present moved is false, so the selection goes to 1 and the sound plays although nobody has navigated. With moved initialised from the axis it starts true, the highlight stays on button 01, and only after Horizontal has read 0 does another push count. If the axis is at 0 on opening, moved is false as it is now and the first push works straight away.

I considered simply setting moved to true on every opening, since the neutral branch would clear it. That would swallow a quick push arriving before any Update has read a neutral axis. Reading the axis in OnEnable distinguishes a direction that is really held from one that is not, at the cost of a single comparison.

For confirmation I want to remember presses per key instead of keeping one shared flag. With a shared flag, someone still holding Return from the opening could tap the pad button down, and the release of Return would then pass on the strength of the pad's press. Two flags, returnPressed and padPressed, tie each release to its own press. The press check sits before the release check in Update, so a very fast tap that reports both in the same frame still confirms.

Switching to confirmation on key down would be shorter, but it changes when the dialog answers for every player, and a press that opened it could still be reported as down in that same frame. Keeping the release as the trigger preserves the present feel and limits the difference to input that predates the dialog.

The opening frame needs its own treatment. If another script activates the dialog during its Update, this component's Update may still run in that frame, with the opening press or release still being reported. Recording Time.frameCount in OnEnable and returning early while it is unchanged removes any dependence on script order. The frame count advances even if a pause menu sets the time scale to zero, so this cannot leave the dialog stuck, whereas a delay based on scaled time could.

Start deserves care because it runs after OnEnable on the first activation. It currently sets moved to false as well, which would undo the held-direction check precisely the first time the dialog is shown. It therefore has to leave moved alone. Its selectPos assignment can stay, since the index still has its default at that point and Update has not yet had a chance to change it.

I keep the highlight call in Start even though OnEnable makes the same one. The program attaches this component at run time through AddComponent on a restart object, and if that object is active, OnEnable runs before any caller can assign the outlines. Start is then the moment when the highlight can be applied properly. For the same reason OnEnable settles its input state before touching the outlines, so a missing outline cannot leave that state half prepared; today moved is likewise set ahead of the colours.

The colouring is written out in Start, in OnEnable and in both movement branches, always with the same meaning: red for the selected button and black for the other. Since I am reworking how opening and moving hand over to each other, I want a single ApplyHighlight that they all use. The index is only ever 0 or 1 after the wrap, so two conditional assignments give the same colours as the paired blocks. The wrap itself, from 2 back to 0 and from -1 to 1, stays where it is.

A few things stay deliberately unchanged. Reopening the dialog still shows the last selection, because OnEnable does not reset selectPos. One push still gives one step, and a step still plays its sound. Public fields keep their names and types, so whatever assigns them needs no attention. The visible difference is that carried-over input no longer has any effect, and the comments on moved, OnEnable and the class have to say so.

A test should cover opening with Return held and then released, expecting neither button script to be called, followed by a full press and release that calls the yes script once. The same pair belongs to the pad button, along with a mixed case where Return is held over and only the pad is pressed afresh. For movement, opening with the axis at 1 should leave the selection alone until a neutral reading, on the first activation as well as on a later one, since only the first passes through Start.

@@ -2,7 +2,8 @@
  * Runs the two-button restart confirmation with horizontal input. Right and left move the
  * selection between 0 and 1, wrapping at each end, playing a move sound and outlining the selected
  * button in red. Releasing Return or the pad jump button at 0 calls the yes script, which loads
- * levelToLoad. At 1 it calls the no script, which deactivates its restartScreen.
+ * levelToLoad. At 1 it calls the no script, which deactivates its restartScreen. Keys and
+ * directions already held when the dialog opens are ignored until they are let go and used again.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,54 +27,58 @@
 
 
     /// <summary>
-    /// Allows one step per push: set when the selection moves and cleared only when Horizontal
-    /// reads exactly 0.
+    /// Allows one step per push: set when the selection moves, or on opening if Horizontal is
+    /// already held, and cleared only when Horizontal reads exactly 0.
     /// </summary>
     private bool moved;
+    /// <summary>
+    /// Whether each confirm key has gone down since the dialog opened. A release without such a
+    /// press belongs to whatever was on screen before.
+    /// </summary>
+    private bool returnPressed;
+    private bool padPressed;
+    /// <summary>
+    /// Frame in which the dialog opened. Update ignores all input during it.
+    /// </summary>
+    private int openedFrame;
     /// <summary>
     /// Index of the highlighted button: 0 is yes, 1 is no.
     /// </summary>
     private int selectPos;
     // Start is called before the first frame update
     void Start() {
-        moved = false;
+        // moved is left alone here: OnEnable has already set it for this opening.
         selectPos = 0;
 
-        if( selectPos == 0 ) {
-            button01_Outline.effectColor = Color.red;
-
-            button02_Outline.effectColor = Color.black;
-        }
-
-        if( selectPos == 1 ) {
-            button01_Outline.effectColor = Color.black;
-
-            button02_Outline.effectColor = Color.red;
-        }
+        ApplyHighlight();
     }
 
     /// <summary>
-    /// Keeps selectPos from the last time the dialog was shown and only reapplies its highlight. On
-    /// first activation this runs before Start, while selectPos still has its default of 0.
+    /// Keeps selectPos from the last time the dialog was shown and reapplies its highlight, but
+    /// forgets earlier key presses and treats a direction already held as used up. On first
+    /// activation this runs before Start, while selectPos still has its default of 0.
     /// </summary>
     void OnEnable() {
-        moved = false;
+        moved = Input.GetAxisRaw( "Horizontal" ) != 0;
+        returnPressed = false;
+        padPressed = false;
+        openedFrame = Time.frameCount;
 
-        if( selectPos == 0 ) {
-            button01_Outline.effectColor = Color.red;
+        ApplyHighlight();
+    }
 
-            button02_Outline.effectColor = Color.black;
-        }
-
-        if( selectPos == 1 ) {
-            button01_Outline.effectColor = Color.black;
-
-            button02_Outline.effectColor = Color.red;
-        }
+    /// <summary>
+    /// Outlines the button at selectPos in red and the other one in black.
+    /// </summary>
+    private void ApplyHighlight() {
+        button01_Outline.effectColor = selectPos == 0 ? Color.red : Color.black;
+        button02_Outline.effectColor = selectPos == 1 ? Color.red : Color.black;
     }
 
     // Update is called once per frame
     void Update() {
+        // The key event that opened the dialog can still be reported during the opening frame.
+        if( Time.frameCount == openedFrame ) return;
 
         if( Input.GetAxisRaw( "Horizontal" ) > 0 ) {
             if( !moved ) {
@@ -86,17 +91,7 @@
                 if( selectPos <= 1 ) selectPos++;
                 if( selectPos > 1 ) selectPos = 0;
 
-                if( selectPos == 0 ) {
-                    button01_Outline.effectColor = Color.red;
-
-                    button02_Outline.effectColor = Color.black;
-                }
-
-                if( selectPos == 1 ) {
-                    button01_Outline.effectColor = Color.black;
-
-                    button02_Outline.effectColor = Color.red;
-                }
+                ApplyHighlight();
             }
         } else if( Input.GetAxisRaw( "Horizontal" ) < 0 ) {
             if( !moved ) {
@@ -107,25 +102,19 @@
                 if( selectPos >= 0 ) selectPos--;
                 if( selectPos < 0 ) selectPos = 1;
 
-                if( selectPos == 0 ) {
-                    button01_Outline.effectColor = Color.red;
-
-                    button02_Outline.effectColor = Color.black;
-                }
-
-                if( selectPos == 1 ) {
-                    button01_Outline.effectColor = Color.black;
-
-                    button02_Outline.effectColor = Color.red;
-                }
+                ApplyHighlight();
             }
         } else if( Input.GetAxisRaw( "Horizontal" ) == 0 && moved ) {
             moved = false;
         }
 
-        // Acts on key release and reads selectPos after any move handled earlier in the same
-        // frame.
-        if( Input.GetKeyUp( KeyCode.Return ) || Input.GetKeyUp( GameManager.static_jumpButton_Pad ) ) {
+        if( Input.GetKeyDown( KeyCode.Return ) ) returnPressed = true;
+        if( Input.GetKeyDown( GameManager.static_jumpButton_Pad ) ) padPressed = true;
+
+        // Acts on key release, provided the same key was pressed while the dialog was open, and
+        // reads selectPos after any move handled earlier in the same frame.
+        if( ( returnPressed && Input.GetKeyUp( KeyCode.Return ) ) ||
+            ( padPressed && Input.GetKeyUp( GameManager.static_jumpButton_Pad ) ) ) {
             if( selectPos == 0 ) {
                 button01_Script.Press_YesButton();
             }
